The rider model and its name label both fade in and out gradually. Each one limits how far its alpha may move per frame so that a fade lasts at least a second. That "step toward the target by at most one frame's time" rule is written out twice, once for the rider in SetupTransparency and once for the title in UpdateTitle. The two copies differ only in their variables and in the extra condition that gates them, so a tweak to the fade rule would have to be made twice. Please keep one shared rule, with identical fading behaviour for both rider and title.

There are two fades, and each one works the same way. It compares the last alpha with the new target. If the gap is larger than Time.deltaTime, it replaces the target with the last alpha plus or minus Time.deltaTime, depending on which side the target lies. Otherwise it keeps the target unchanged. In SetupTransparency this is gated by diffFrame > 60 and compared against lastRiderAlpha. In UpdateTitle it is gated by distance > 40 and compared against lastTitleAlpha. Apart from those names and gates, the two eleven-line blocks match branch for branch.

The weakness is plain duplication of a rule that belongs to this class's fading behaviour. Nothing is broken today. But if the minimum fade time or the stepping rule changes later, both blocks must be found and edited the same way. The two copies also order their abs operands and their conditions differently, so it takes a moment to confirm that they really are the same rule.

I will add one small static helper next to SetMaterialAlpha, since that is where the other alpha helpers already live. It takes the last alpha and the target alpha. It returns the target when the two are within Time.deltaTime of each other. Otherwise it returns the last alpha moved one deltaTime toward the target. Each call site then keeps only its own gate and assigns the helper's result: diffFrame > 60 for the rider, distance > 40 for the title. The worked example and the note that a full fade takes at least a second move into the helper's summary, because the helper now owns those facts. The rider's comment keeps the part that is specific to it, the 60-frame gate. The title's comment already describes the rule in general words, so it stays correct.

Mathf.MoveTowards would probably give the same numbers, and UnityEngine is already imported. I still prefer to write the comparison out. The old code steps only when the gap is strictly greater than deltaTime, and the helper's early return uses <= on the same quantity. That makes the boundary obviously identical without relying on how the engine documents the tie case. I also considered an inline local function in each method, but that would leave two copies again. The helper is static and reads Time.deltaTime itself. Both call sites read the same per-frame value there, so there is nothing to gain from passing it in.

Next, behaviour. Folding the gap test into the helper moves it from the caller's if into the helper, and the caller keeps only its gate. When the gate holds and the gap is small, the old code skipped the block and kept the target. The helper returns the target, which is the same result. When the gate fails, neither version touches the alpha. No condition has side effects, so evaluating the title's distance test first instead of second changes nothing. The lines after each site are untouched. lastRiderAlpha = alpha still follows directly in SetupTransparency, and the title still builds its scale right after its step.

Take an example with deltaTime 0.02. Suppose the rider is 70 frames ahead, the last alpha is 1 and the target is 0. The old block takes the else branch and yields 0.98. The helper sees a gap of 1, which is more than 0.02, and since the target is lower it returns 1 − 0.02 = 0.98. Now suppose the title is at distance 50 with a last alpha of 0.99 and a target of 1. The old code sees a gap of 0.01, which is not greater than 0.02, so it leaves 1. The helper returns the target, 1. A gap of exactly 0.02 also gives the target in both versions.

A test would be worth adding for the helper alone, with a controllable delta if the test harness allows it. It should cover a large downward gap, a large upward gap, a gap smaller than deltaTime, and a gap exactly equal to it. The first two should step by one deltaTime, and the last two should snap to the target. At the call sites, a check should confirm that a rider 60 frames ahead or less, and a title 40 units away or closer, still jumps straight to the target.

No public member changes. The fields that other scripts set, such as showTitle, the Lane values and nameGameObject, are untouched. The new helper is private to the class.

@@ -247,6 +247,22 @@
         }
 
         /// <summary>
+        /// Rate-limits a fade. Returns the target itself when it is within Time.deltaTime of the
+        /// last alpha, otherwise the last alpha moved toward the target by exactly Time.deltaTime.
+        /// A full fade then takes at least one second. Example: last 1, target 0, deltaTime 0.02
+        /// gives 0.98; last 0.99, target 1 gives 1.
+        /// </summary>
+        static float StepAlphaTowards(float lastAlpha, float targetAlpha)
+        {
+            if (Math.Abs(lastAlpha - targetAlpha) <= Time.deltaTime)
+                return targetAlpha;
+
+            if (targetAlpha > lastAlpha)
+                return lastAlpha + Time.deltaTime;
+            return lastAlpha - Time.deltaTime;
+        }
+
+        /// <summary>
         /// Computes two fades and takes the smaller. The first fades riders too far ahead of the
         /// camera's visible frame; the second fades riders near ModelRenderingDistance. The result
         /// is rate-limited, the material set is swapped when it crosses 1.0, and the opacity is
@@ -282,19 +298,9 @@
             alpha = Mathf.Min(alpha, alpha2);
 
             // Only for riders more than 60 frames ahead, alpha moves toward its target by at most
-            // Time.deltaTime per frame. A full fade then takes at least one second. Example: last
-            // 1, target 0, deltaTime 0.02 gives 0.98.
-            if (diffFrame > 60 && Math.Abs(lastRiderAlpha - alpha) > Time.deltaTime)
-            {
-                if (alpha > lastRiderAlpha)
-                {
-                    alpha = lastRiderAlpha + Time.deltaTime;
-                }
-                else
-                {
-                    alpha = lastRiderAlpha - Time.deltaTime;
-                }
-            }
+            // Time.deltaTime per frame.
+            if (diffFrame > 60)
+                alpha = StepAlphaTowards(lastRiderAlpha, alpha);
 
             lastRiderAlpha = alpha;
 
@@ -743,17 +749,8 @@
 
             // Like the rider alpha, the title alpha changes by at most Time.deltaTime per frame,
             // but only beyond 40 units.
-            if (Math.Abs(visibilityAlpha - lastTitleAlpha) > Time.deltaTime && distance > 40)
-            {
-                if (visibilityAlpha > lastTitleAlpha)
-                {
-                    visibilityAlpha = lastTitleAlpha + Time.deltaTime;
-                }
-                else
-                {
-                    visibilityAlpha = lastTitleAlpha - Time.deltaTime;
-                }
-            }
+            if (distance > 40)
+                visibilityAlpha = StepAlphaTowards(lastTitleAlpha, visibilityAlpha);
 
             var scale = new Vector3(baseScale * visibility, baseScale * visibility, 1);
 
